An achievement notice already on screen when the loading screen or the credits start stays up over them and uses up its time there, although new notices are held back in both cases. It should stay out of sight until they finish, then show for the rest of its time, so the player can still read it.

The check on PantallaCarga.Activa and Creditos.Rodando sits only in Update, just before a notice leaves the queue. Its comment says the cards and credits take precedence, but that holds only for notices that have not started. Once Mostrar is running, nothing looks at either flag again: the box is planted at full alpha and the coroutine sits in a flat WaitForSecondsRealtime(4.2f). Achievements probably often unlock at the end of a section, right before a load, so this overlap is easy to reach.

Ending the notice early would be simpler, but the player would lose an achievement they barely saw, while the queue exists to keep notices until they can be seen. Forcing grupo.alpha to zero would fight with the coroutine, which writes that same value. I prefer to switch the box's own object on and off in LateUpdate, which runs after the coroutine has resumed in a frame, so the state matches what is about to be drawn in any phase of the animation. The coroutine belongs to this component and not to the box, so it keeps running. Both places need the same condition, so it gets one name, Tapado.

The hold then has to count only time in view. Take a loading screen that appears 1 s into the hold and lasts 3 s. Today the wait carries on underneath and only 0.2 s is left when it goes away. With the new loop those 3 s do not count, and 3.2 s remain. With no interruption the hold is still 4.2 s, give or take a frame. I sample visibility before each yield, so a long final loading frame is not charged to the notice when it reappears.

The test-mode mark in Prueba.Aviso is meant for a capture of the planted notice, so it has to wait until the box can be seen. Logros.Retener keeps its present meaning and only delays notices that have not started. A test should raise the loading flag during the hold, check that the box is inactive, lower it, and check that the remaining time is still served; the same goes for the credits.

@@ -121,8 +121,17 @@
 		// paused.
 		if (ocupado || cola.Count == 0 || Time.unscaledTime < sig) return;
 		if (Logros.Retener && !Menu.EnMenu) return;
-		if (PantallaCarga.Activa || Creditos.Rodando) return;   // los cartones/créditos mandan
+		if (Tapado) return;   // los cartones/créditos mandan
 		StartCoroutine(Mostrar(cola.Dequeue()));
+	}
+
+	static bool Tapado => PantallaCarga.Activa || Creditos.Rodando;
+
+	void LateUpdate()
+	{
+		// También mandan sobre un aviso ya empezado: se esconde la caja, no el componente, para
+		// que la corrutina siga viva.
+		caja.gameObject.SetActive(!Tapado);
 	}
 
 	IEnumerator Mostrar(Logros.L l)
@@ -154,9 +163,17 @@
 		}
 		// The loop can end just short of t=1, so the final pose is set exactly.
 		caja.anchoredPosition = new Vector2(-48f, y); grupo.alpha = 1f;
-		// En modo de prueba se anota el aviso ya plantado para la captura.
+		while (Tapado) yield return null;
+		// En modo de prueba se anota el aviso ya plantado y a la vista para la captura.
 		if (Prueba.Activa && Prueba.Aviso == null) Prueba.Aviso = "logro_" + l.id;
-		yield return new WaitForSecondsRealtime(4.2f);
+		// Solo cuenta el tiempo a la vista; lo que pase tapado no gasta el aviso.
+		float visto = 0;
+		while (visto < 4.2f)
+		{
+			bool visible = !Tapado;
+			yield return null;
+			if (visible) visto += Time.unscaledDeltaTime;
+		}
 		// Y se desvanece.
 		t = 0;
 		while (t < 1f)
